ConnectedComponentsConnectionStrategy tells a caller which components are connected to the start port, but not through which of their ports. Each end port found during the analysis is reduced to its component and then forgotten, so anyone who needs the ports has to run a second analysis of the same connections.

The strategy should also report the end ports it reached, both for all connected components together and for a single component. The ports should be kept when the analysis continues at another port, as the components are. The component results must stay as they are.

EndPointFound receives a PortInstance, compares its Component with that of StartPort, and adds only endPort.Component to the components set. The port itself is dropped at that point. The field comment says that a component reached through several ports or connectors is listed once, which is right for a list of components, but it also means that the number and identity of those ports cannot be recovered from the result. The information is already in hand during the trace, so the strategy only has to keep it.

I add a second set, connectedPorts, and fill it in the same branch that fills components. Both therefore follow the same rule: a port on the start port's own component is recorded in neither. The alternative is to replace the component set with a dictionary from component to ports. I decide against it because a HashSet accepts a null element while a Dictionary rejects a null key, so a port without a component, if one can occur, would start to throw inside EndPointFound. Leaving components alone keeps that call exactly as it is today.

Take a start port on component A and a trace that finds ports p1 and p2 on component B, port q on component C, and another port of A. With the present lines the strategy holds B and C and nothing else. With the new lines it still holds B and C, and GetConnectedPorts() gives p1, p2 and q. GetConnectedPorts(B) gives p1 and p2, GetConnectedPorts(C) gives q, and GetConnectedPorts(A) is empty. If p1 is reported twice because two connectors lead to it, it still appears once, since connectedPorts is a set as well.

The lookup for one component walks over all recorded ports and picks those whose component matches. A separate index would be faster, but it would be a third collection to keep in step, and the number of end ports of one trace is probably small. For the match I use Equals rather than the operator that EndPointFound uses. The components set decides by equality whether two instances are the same entry, so a lookup with a component taken from that set should find the ports of every instance that the set has folded into it. The static Equals also copes with a null on either side.

Both new methods return a fresh list instead of the set itself. A caller may well loop over the ports and call ContinueAt on one of them to follow the connections further. If the loop ran over the live set, the next recorded port would modify the collection during enumeration and the loop would fail. The copy costs little, and the doc comment states that later analysis does not change it. It also states that the order is not defined, because a HashSet makes no promise about it.

The comment on ContinueAt promises to keep the component instances already collected, and the ports should follow the same rule. No extra code is needed for that, because nothing empties connectedPorts, but the comment has to mention the ports. One consequence deserves attention: if the analysis continues at p1, the excluded component becomes B, so a port of A that is found then is recorded and GetConnectedPorts(A) is no longer empty. The earlier ports of B remain. This matches how components are treated, so the two results stay consistent with each other.

A test should pin down the example above: two ports on one component, one on another, and one on the start port's component that must be missing from both results. It should also report the same port twice and expect it once, and ask for a component that was never reached and expect an empty result. A last case should take the port list, call ContinueAt, report a further end port, and check that the list already taken is unchanged while a new call includes both the old and the new ports.

@@ -16,16 +16,23 @@
         private readonly ISet<ComponentInstance> components;
 
         /// <summary>
+        /// The end ports through which the connected components were reached. A set, so a port
+        /// reached through several connectors is listed once.
+        /// </summary>
+        private readonly ISet<PortInstance> connectedPorts;
+
+        /// <summary>
         /// Constructs a connection strategy working from the specified port instance.
         /// </summary>
         public ConnectedComponentsConnectionStrategy(PortInstance startPort) : base(startPort)
         {
             components = new HashSet<ComponentInstance>();
+            connectedPorts = new HashSet<PortInstance>();
         }
 
         /// <summary>
         /// Records any component instance (besides this one of the start port
-        /// of this strategy) as being connected.
+        /// of this strategy) as being connected, together with the end port it was reached through.
         /// </summary>
         /// <param name="endPort">The end port instance found.</param>
         public override void EndPointFound(PortInstance endPort)
@@ -36,6 +43,7 @@
             if (endPort.Component != StartPort.Component)
             {
                 components.Add(endPort.Component);
+                connectedPorts.Add(endPort);
             }
         }
 
@@ -51,8 +59,37 @@
         }
 
         /// <summary>
-        /// Continues the analysis at the specified port while keeping the
-        /// component instances already collected; the traversed connectors are reset.
+        /// Provides the end ports through which the connected components were reached.
+        /// A component reached through several ports contributes each of them.
+        /// </summary>
+        /// <returns>A copy that later analysis does not change, in no particular order.</returns>
+        public IEnumerable<PortInstance> GetConnectedPorts()
+        {
+            return new List<PortInstance>(connectedPorts);
+        }
+
+        /// <summary>
+        /// Provides the end ports through which the given component was reached.
+        /// </summary>
+        /// <param name="component">The component instance to look up.</param>
+        /// <returns>A copy as above; empty if the component was not reached.</returns>
+        public IEnumerable<PortInstance> GetConnectedPorts(ComponentInstance component)
+        {
+            List<PortInstance> ports = new List<PortInstance>();
+            foreach (PortInstance port in connectedPorts)
+            {
+                // Equals, to match the way the set of components tells its entries apart.
+                if (Equals(port.Component, component))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Continues the analysis at the specified port while keeping the component
+        /// and port instances already collected; the traversed connectors are reset.
         /// </summary>
         public void ContinueAt(PortInstance newStartPort)
         {
